Signers that come from decoding a message have no parent, so removing one by reference from a collection owned by a SignedData is refused as if it were foreign. Let callers remove such a signer directly, while signers that really do not belong are still refused.

InternalRemove decides whether an item belongs here only by comparing item.signedData with the collection's own signedData. That works for items which came in through a path that calls SetParentData. Decoding is different: as the header comment says, CreateChild appends straight to the inner list and the new item gets no parent there. In a collection with an owner, such an item has a null parent, the comparison fails and the call throws the error for resource 948, although the item is in the list.

I could set the parent at the moment CreateChild makes the item, but the item is still empty then, and I would have to check whether SetParentData copes with that. SignedData may also link its signers once decoding ends; that remains to be checked, and if it does, this change simply has no effect on them. Relaxing the test to let any null parent through would be shorter, but a parentless signer that was never in the collection would then no longer be rejected by this check. So I accept a null parent only when the inner list holds that very object, and I compare by reference so that a lookalike does not pass.

Take a collection owned by SignedData A. A decoded signer in its list, with a null parent, throws today; with the new condition it reaches base.InternalRemove, and when that succeeds the method returns true. A fresh signer with a null parent that is not in the list throws now and still throws. A signer whose parent is B throws in both cases, because the helper returns false at once for any non-null parent. A signer already linked to A never reaches the list scan.

A test should pin down those four cases, with the exception type checked for the two refusals and the item gone from the collection after the two removals. SetParentData(null) now also runs on an item whose parent is already null, which is probably harmless but worth covering in the decoded case. The header comment needs a sentence about the exception to the Remove rule.

@@ -3,7 +3,8 @@
  * collection. The insert, replace and removal paths update the item's parent through
  * SetParentData. Adding refuses an item that already has a parent, and Remove refuses an item
  * whose parent is not this collection's SignedData. Decoding appends new items through CreateChild
- * directly to the inner list, so those items skip these checks and get no parent here.
+ * directly to the inner list, so those items skip these checks and get no parent here. Remove
+ * still accepts an item without a parent when that same object is in the inner list.
  */
 using System;
 using System.Collections.Generic;
@@ -55,10 +56,23 @@
 			item.SetParentData(signedData);
 		}
 
+		private bool IsUnlinkedMember(SignerInformation item)
+		{
+			// A decoded item may have no parent, so only the inner list can tell whether it
+			// belongs here. The comparison is by reference, so an equal but separate item does
+			// not count.
+			if (item.signedData != null) return false;
+			foreach (SignerInformation si in InternalList)
+			{
+				if (ReferenceEquals(si, item)) return true;
+			}
+			return false;
+		}
+
 		internal override bool InternalRemove(SignerInformation item)
 		{
 			if (item == null) throw new ArgumentNullException(Resources.Get(931));
-			if (item.signedData != signedData) throw new CryptographicException(Resources.Get(948));
+			if (item.signedData != signedData && !IsUnlinkedMember(item)) throw new CryptographicException(Resources.Get(948));
 			if (!base.InternalRemove(item)) return false;
 			item.SetParentData(null);
 			return true;
